The opinion dialogue played by party member A can only be read at a fixed pace. Each line stays on screen for exactly three seconds, and the player has no way to move on sooner. With six lines, that is a long forced wait every time the scene plays. Players should be able to click, or press space, to bring up the next line at once. Waiting should still advance the dialogue on its own. The first automatic wait must stay as it is. The click that dismisses the first-time tutorial panel must not also skip a line. It should be possible to switch the option off per scene object.

Update drives the whole dialogue through one countdown. While delayTime is above zero, it subtracts Time.deltaTime. When the countdown reaches zero or below, it clamps delayTime to 0 and raises mission by one. The odd values of mission then show a line and set delayTime back to 3f. The only thing that moves the dialogue forward is time running out, and nothing reads input. That is the cause of the fixed pace. The natural fix is to let a player request end the countdown early and leave the rest of the step machine alone.

The countdown block is already the single place where mission advances after a wait. I can therefore put the skip there. On a request, delayTime is set to 0 instead of being decremented. The existing delayTime <= 0 check then clamps it, raises mission, and the odd step below runs in the same frame. I prefer this to bumping mission directly from an input check elsewhere. A direct bump would duplicate the advance logic, and it would have to agree with the jump from 7 to 9 and with the stop after 11. Going through the countdown means every step keeps its own delay handling, and the step after 11 still lands on 13, where no branch matches. Input.GetMouseButtonDown and Input.GetKeyDown are true only on the frame of the press. The same frame a line appears, the countdown has already been checked before the step sets the new 3f. So one press advances exactly one line.

Two waits must not be skippable. The first is the opening wait, while mission is still 0. Start arms it, and the requirement is that it keeps running in full, so the request check returns false when mission is 0. The second case is the tutorial panel. Start instantiates it once, guarded by tutorialPara[7], and the player probably clicks to close it. Today the return value of Instantiate is thrown away. I will keep it in a field with as GameObject, because the non-generic Instantiate returns an Object, and ignore input while that object is non-null and active in the hierarchy. That covers a panel that closes itself either by destroying its object or by deactivating it. Unity's null comparison covers a destroyed object. Destroy is deferred to the end of the frame, so the closing click probably still sees the panel and is ignored. If the panel deactivates itself before this Update runs, that click could still count. That ordering depends on the panel's own script and still has to be checked.

To keep the option switchable per object, the flag is a public bool named clickToAdvance, defaulting to true. With the flag off, the request check returns false and the countdown behaves exactly as now. The check lives in a small private method, so the countdown block stays readable and the three conditions sit together with their reasons.

Take reputation {1,1,1} as an example. Today step 1 appears at 3 seconds, step 3 at 6 and step 5 at 9. Step 7 finds [0] equal to [1] and jumps straight to 9 on the next frame, so step 9 appears around 12 seconds and step 11 around 15. With the new lines and no input, the timing is identical. If the player clicks at 4 seconds, step 3 appears at 4. A click at 4.5 shows step 5 then, and the three-second waits restart from each shown line.

Now take {0,1,2}, where step 7 does show a line. A click during the wait after step 5 makes mission 7 and shows "でもね、やっぱりそうじゃない" at once. A click after that brings up step 9 with its "でも、" prefix. The skip is neutral to the branch content. Clicking after step 11 moves mission to 13 early, which simply ends the dialogue sooner.

The file header comment describes advancing as purely delay-driven, and the clamping comment in Update says the countdown only stops until a step sets a new delay. Both need a sentence about the skip and its exceptions. No caller relies on the new members. The existing test creates the object through Stage.Make with this component and should behave as before without input, since the flag only acts on a press.

A test should pin down a few cases. No input keeps the three-second cadence. A simulated press while mission is 0 does nothing. A press during a later wait raises mission by exactly one, and does not advance it twice when held. An active tutorial panel blocks the press.

@@ -2,7 +2,9 @@
  * Start picks a display name, a portrait and a reputation array from party member A. It arms a
  * 3-second delay only when slot A is filled and slot B is empty; without that delay the dialogue
  * never begins. Update runs a step counter: each expired delay raises mission by one, and each odd
- * value shows one line and raises it to the next even value with a new 3-second wait. The lines
+ * value shows one line and raises it to the next even value with a new 3-second wait. With
+ * clickToAdvance on, a left click or the space key ends the wait after a shown line at once, unless
+ * the tutorial panel is open; the first wait before step 1 always runs in full. The lines
  * spoken at steps 5, 9 and 11 come from comparing reputation[0], [1] and [2].
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// branch matches again.
 	/// </summary>
 	private int mission;
+	/// <summary>
+	/// When true, a left click or the space key ends the 3-second wait after a shown line, so the
+	/// player can read at their own pace. The wait before the first line is never cut short.
+	/// </summary>
+	public bool clickToAdvance = true;
+	/// <summary>
+	/// Tutorial panel made in Start, if any; input is ignored while it is still open so the click
+	/// that closes it does not also skip a line.
+	/// </summary>
+	private GameObject tutorialPanel;
 
 	// Use this for initialization
 	void Start () {
@@ -61,15 +73,35 @@
 		// tutorialPara[7] makes the tutorial panel appear only once.
 		if(staticScript.tutorialPara[7] == 0) {
 			staticScript.tutorialPara[7] = 1;
-			Instantiate(Resources.Load("object/vbox/turtorialPanel14"), GameObject.Find("Canvas").transform);
+			tutorialPanel = Instantiate(Resources.Load("object/vbox/turtorialPanel14"), GameObject.Find("Canvas").transform) as GameObject;
 		}
 	}
 	
+	/// <summary>
+	/// True on the frame the player asks to skip the wait after a shown line. Step 0 is the
+	/// opening wait and never counts, and nothing counts while the tutorial panel is still open.
+	/// </summary>
+	private bool advanceRequested () {
+		if(!clickToAdvance || mission == 0) {
+			return false;
+		}
+		if(tutorialPanel != null && tutorialPanel.activeInHierarchy) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Clamping to 0 stops the countdown until a step sets a new delay.
+		// Clamping to 0 stops the countdown until a step sets a new delay. A skip request sets it
+		// to 0 at once, so the next step runs this frame.
 		if(delayTime > 0) {
-			delayTime -= Time.deltaTime;
+			if(advanceRequested()) {
+				delayTime = 0;
+			}
+			else {
+				delayTime -= Time.deltaTime;
+			}
 			if(delayTime <= 0) {
 				delayTime = 0;
 				mission ++;
